When the periodicity list cannot be loaded because a schedule frequency has no place in the display order or has no Id, the resulting error does not say which frequency is at fault. The failure should name every frequency affected by the problem it reports, so that someone reading the error can correct the data straight away. Loads that succeed today must give the same result.

LoadPeriodicity depends on two facts about each frequency: its InternalName must be one of the keys in scheduleFrequencyByOrderRank (Immediate, Daily, Weekly or Monthly), and its Id must have a value. Neither is checked openly. The first is enforced by a First call whose result goes into order, and the second by Id.Value. Both do fail with an InvalidOperationException, but the text is the framework's generic one and carries nothing about the frequency. Whoever reads it learns that a sequence had no match or a nullable was empty, and then has to go through the frequency data by hand.

I want the exception itself to carry the names. Skipping an unranked frequency and carrying on would be gentler, but it would silently drop an option from the form and turn a visible failure into a puzzling one, so the load should still stop. I also keep the exception type, because a caller may already catch InvalidOperationException. The message is the right place for the detail, since whatever handles the exception will probably record it anyway.

Checking the whole list before the loop is better than wrapping each lookup inside it. A check inside the loop would stop at the first bad row, so two missing ranks would take two rounds to discover. I materialise the frequencies once, run the rank check and then the Id check over that list, and loop over the same list. A small private helper quotes the names and throws only when there are any. The order variable then has no purpose left, because its lookup served only as the hidden check, and the comment about Id.Value throwing is no longer true at that spot, so both go.

Take Daily with Id 2, followed by Yearly with Id 5 and Hourly with Id 6. At present the loop sets frequencyDailyId to 2, reaches Yearly and throws from First without naming it, and Hourly is never examined. With the checks in front, the message reads "Schedule frequencies without a display rank: 'Yearly', 'Hourly'." If the only fault is a Daily with no Id, Id.Value throws a generic error today, and the new text is "Schedule frequencies without an Id: 'Daily'."

A null InternalName deserves care. I compare keys with Any and ==, as the First call does, because ContainsKey would throw an ArgumentNullException for null; such a row shows up as an empty pair of quotes. If both kinds of problem exist, the rank problem is reported first and the Id problem appears once that is fixed. On failure the two out ids now always remain null, where an earlier row could have set one before. Tests should pin the exception type, both names in the two-frequency case, the missing Id case, and an ordinary load that still returns the Immediate and Daily ids.

@@ -46,22 +46,31 @@
                 {"Weekly", 3},
                 {"Monthly", 4},
             };
-            foreach (var scheduleFrequency in scheduleFrequencies.ToList())
+            var scheduleFrequencyList = scheduleFrequencies.ToList();
+
+            // A frequency without a rank or an Id aborts the whole load. Checking the full list
+            // first lets the exception name every frequency that has the problem.
+            ThrowIfAnyFrequency(
+                "Schedule frequencies without a display rank",
+                scheduleFrequencyList
+                    .Where(f => scheduleFrequencyByOrderRank.Any(e => e.Key == f.InternalName) == false)
+                    .Select(f => f.InternalName));
+            ThrowIfAnyFrequency(
+                "Schedule frequencies without an Id",
+                scheduleFrequencyList
+                    .Where(f => f.Id.HasValue == false)
+                    .Select(f => f.InternalName));
+
+            foreach (var scheduleFrequency in scheduleFrequencyList)
             {
                 if (scheduleFrequency.InternalName == "Immediate")
                 {
-                    // Id.Value throws if a frequency has no Id.
                     frequencyImmediateId = scheduleFrequency.Id.Value;
-
                 }
                 if (scheduleFrequency.InternalName == "Daily")
                 {
                     frequencyDailyId = scheduleFrequency.Id.Value;
                 }
-
-                // First throws when the internal name is not one of the four ranked names, so any
-                // other frequency aborts the whole load.
-                var order = scheduleFrequencyByOrderRank.First(e => e.Key == scheduleFrequency.InternalName).Value;
 
                 frequenciesInternal.Add(new SelectListItem
                 {
@@ -81,6 +90,16 @@
                 Text = _scheduleFrequencyService.GetByName(e.Text).GetLabel(null),
                 Value = e.Value
             }));
+        }
+
+        // Throws with the problem and the quoted internal names, or does nothing when there are none.
+        private static void ThrowIfAnyFrequency(string problem, IEnumerable<string> internalNames)
+        {
+            var quotedNames = internalNames.Select(name => "'" + name + "'").ToList();
+            if (quotedNames.Any())
+            {
+                throw new InvalidOperationException(problem + ": " + string.Join(", ", quotedNames) + ".");
+            }
         }
 
         public void LoadDayOfTheWeek(ref List<SelectListItem> daysOfWeek)
